When a number is typed until the display shrinks its font, and code then sets a shorter or empty number through PhoneNumber, the digits stay at the reduced size. Later typing starts from that small font. Only the delete button makes the font grow back today. A number set from code should be shown at the same size as one the user reached by deleting: as large as fits, up to the usual maximum.

The display has two halves of font fitting. textBlockNumber_SizeChanged shrinks the font one point at a time while the text is wider than the fixed width. The growing half, which raises FontSize by one point while ActualWidth is below Width and the size is under 48, lives only inside repeatButtonDelete_Click. The PhoneNumber setter replaces the text and updates the visibility of repeatButtonDelete. Its comment says this keeps the control in step with a number set from code, but it never lets the font grow. Shrinking happens on its own through the size-change event, so a longer value set from code is handled. A shorter value is not.

Take this case. A user types a long number and the font drops below 48. The host page then assigns PhoneNumber = "" to clear the pad, or assigns a short value like "112". The text becomes narrow, the SizeChanged handler does nothing because it only reacts to overflow, and the font stays small. Every digit typed afterwards starts from that reduced size. After the change, the same assignment grows the font again until the text reaches the fixed width or the font reaches 48. For an empty string that is straight back to 48.

I'll move the existing loop into one private helper and call it from both the delete handler and the setter. I considered copying the loop into the setter, but then the cap of 48 and the width test would live in two places and could drift apart. I also considered resetting FontSize to 48 and letting SizeChanged shrink it back. That would change how deletion behaves, and it would rely on layout passes to correct an oversized font visibly. The helper keeps the exact growth rule the delete button already uses, so deletion behaves exactly as before.

Edge cases: the helper runs after the text and the delete-button visibility are set, so a value that is already too wide does not enter the loop at all, and the shrinking event still handles it. If Width were not set, the comparison with it would be false and the loop would not run. That matches the delete path today. Setting a value whose text is not narrower than the fixed width leaves the font untouched. Callers that set PhoneNumber, such as the keypad tests that assign "+1 650 555 0100" or "011 44 20 555 0100", still get the same text and dialing behaviour. Only the font size can differ, and only after an earlier shrink.

A test should set a long number so the font shrinks, then assign a short one, and check that FontSize has risen and does not exceed 48. It should also check that assigning an empty string restores 48 and collapses the delete button. A second check should confirm that deleting characters still grows the font, so the shared helper covers both paths.

@@ -43,7 +43,7 @@
             set
             {
                 textBlockNumber.Text = value;
-                // Keeps the delete button in step with a number set from code.
+                // Keeps the delete button and the font size in step with a number set from code.
                 int length = textBlockNumber.Text.Length;
                 if (length > 0)
                 {
@@ -53,6 +53,10 @@
                 {
                     repeatButtonDelete.Visibility = Visibility.Collapsed;
                 }
+
+                // A shorter number must not keep a font that was shrunk for a longer one; a longer
+                // number is still shrunk by textBlockNumber_SizeChanged.
+                GrowFontToFit();
             }
         }
         public bool WarningIfNotInternationalNumber
@@ -127,11 +131,19 @@
                     repeatButtonDelete.Visibility = Visibility.Collapsed;
                 }
 
-                // After a deletion the font grows back one point at a time, capped at 48.
-                while (textBlockNumber.ActualWidth < textBlockNumber.Width && textBlockNumber.FontSize < 48)
-                {
-                    textBlockNumber.FontSize += 1;
-                }
+                // After a deletion the font grows back toward its full size.
+                GrowFontToFit();
+            }
+        }
+        /// <summary>
+        /// Undoes earlier shrinking once the text has become narrower than the fixed width.
+        /// </summary>
+        private void GrowFontToFit()
+        {
+            // The font grows back one point at a time, capped at 48.
+            while (textBlockNumber.ActualWidth < textBlockNumber.Width && textBlockNumber.FontSize < 48)
+            {
+                textBlockNumber.FontSize += 1;
             }
         }
         private void Dial(DialSettings pSettings)
